An outgoing tunnel to a host name gives up after one address. When the name resolves to several addresses and the chosen one refuses or is unreachable, the channel request fails even though another address of the same host would accept it. This hits hosts with both IPv6 and IPv4 addresses whose service listens on only one of them.

The tunnel should open if any resolved address can be connected, with today's choice still tried first. The callback should get null only when all have failed, possibly later than now. Failures that are not final should be logged as informational, naming the address. No failed attempt may leave a socket open.

The weakness sits in how nxyfu gets from a host name to a connected socket. When endPoint is null, the name is looked up asynchronously, and the lookup callback assigns endPoint from jorsz.gykck(hostEntry, port). That is one end point out of a host entry that can hold many addresses. The connect delegate then creates one socket for endPoint.AddressFamily and issues one BeginConnect. Nothing afterwards looks at the host entry again.

So a connect failure is final. The catch in the BeginConnect callback logs "Unable to connect to '{0}:{1}': {2}" at level 30, closes the socket, calls complete(null) and returns. The catch around the start of the connect logs the same text and then returns false. Neither place distinguishes "this address does not work" from "this host cannot be reached", and that is the actual fault.

Take a name that resolves to A, an IPv6 address, and B, an IPv4 address, with a service listening on B at port 8080. Suppose gykck picks A. Today the connect to A is refused, one level 30 line appears and the callback receives null, although B would have answered. With the new behaviour A fails, a level 20 line names A and says that the next address is tried, a socket is opened to B, and the callback receives a channel.

I keep the end points still to be tried in a queue called candidates. If endPoint is already known, it is the only entry. Otherwise the lookup callback puts the result of gykck in first and then walks hostEntry.AddressList, adding every address that is not in the queue yet. IPEndPoint compares by address and port, so Contains keeps out both the preferred entry and any repeated address.

Putting the choice made by gykck first matters. I do not know from here by what rule it chooses, and I do not want to replace that rule with one of my own. Any host that connects today therefore still connects to the same address on the first attempt, and the other addresses come into play only after a failure that would have ended the request.

The attempts run one after another. Racing them in parallel would be quicker when an address silently drops packets, but it would need cancellation, a winner and the cleanup of late arrivals. Handing the whole address array to a BeginConnect overload is another option. I avoid it because the socket is created here for one specific address family, and because a single combined failure would hide which address had failed.

The connect delegate changes its meaning slightly: each call takes the next candidate, and it returns false only when none is left that could be started. It calls itself, so it has to be declared before the delegate is assigned. When starting fails, the catch falls through to return connect(), which moves on to the next end point or returns false for an empty queue. When the asynchronous part fails, its catch makes the same call and invokes complete(null) only if the answer is false.

That keeps the callback at exactly one invocation for a failed connect. If connect() returns true inside the failure handler, the newly issued BeginConnect owns the outcome and the current handler simply returns. If it returns false, nothing is pending any more and null is delivered there. The queue is not touched after BeginConnect has been issued until that attempt reports back, so the attempts never compete for it and no lock is needed. Should a connect complete synchronously, the nesting is bounded by the number of addresses.

There is a related flaw in the start path. The socket is a local inside the try, so if BeginConnect throws after the constructor has succeeded, the catch cannot reach it and the socket is left for the finalizer. With several attempts per request this would happen more often, so the variable moves in front of the try and the catch closes it when it is not null. An address family the platform does not support fails in the constructor, where there is nothing to close, and the next candidate gets its turn.

Logging has to follow, otherwise a tunnel that opens on the second address would leave a level 30 line behind that reads like a failed request. Both catch blocks now go through reportFailure, which checks whether candidates remain. If they do, it writes a level 20 message with host, port, the failed end point and the exception. If none remains, it writes the existing text at the existing level 30. A request whose connect attempts all fail therefore still produces exactly one such line, carrying the last error.

For a destination given as a literal address, assuming endPoint is then known without a lookup, little changes. With one candidate and port 8080 refused, the queue is empty by the time reportFailure runs, so the level 30 message appears as today. The socket is closed, connect() returns false and complete(null) follows. If the start itself throws, connect still returns false to whoever called it, as now.

SshModuleHost returns the result of nxyfu directly for its channel request and passes its own callback. The signature stays as it is, so that call still compiles and still gets a Boolean. What it can notice is timing: a host with three addresses that all time out delivers null after three waits instead of one. I accept that, since each wait is spent on an address that might have worked, but it remains to be checked whether the caller, or the client behind it, gives up earlier.

One detail I leave deliberately simple. The try in the connect callback appears to cover constructing the kwuev as well as finishing the connect, so a failure there would probably also lead to the next address. Separating the two would need another flag for a case that should hardly occur, and the number of attempts is bounded anyway. The comment at the top of the file says that null follows when an asynchronous step fails, which is no longer true for a single address, so it is reworded too.

Tests should pin down a name with two addresses where only the second listens: one non-null channel, one callback invocation, one level 20 line about the first address and no level 30 line. The mirror case has both addresses refusing, and expects a single null and a single level 30 line. A third test should repeat the preferred address in the host entry and confirm that it is tried once. Since the lookup goes through jorsz, this probably needs a controllable resolver, or a machine whose loopback name has both address families.

@@ -4,13 +4,15 @@
  * of the matching type. A request passes only if both the handler's Accept and houik's result are
  * true, and rejections are logged under the "Tunnel" module name. When the server is not a
  * FileServer, njwsc and qviry reject, while nxyfu skips the check and connects. nxyfu is
- * asynchronous: it resolves the host if needed, connects, wraps the socket in a kwuev and hands it
- * to the caller's callback. The callback gets null when an asynchronous step fails.
+ * asynchronous: it resolves the host if needed, tries the resolved addresses one after another until
+ * one connects, wraps the socket in a kwuev and hands it to the caller's callback. The callback gets
+ * null when the host cannot be resolved or when none of its addresses can be connected.
  */
 using Rebex;
 using Rebex.Net.Servers;
 using Rebex.Net.Servers.Core;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -124,15 +126,51 @@
                         });
                     }
                 };
-                // Returns true once BeginConnect has been issued, and false only when creating the
-                // socket or starting the connect throws. The actual outcome arrives later in the
-                // BeginConnect callback.
-                Func<bool> connect = delegate ()
-                {
+                // End points still to be tried, in order. A known end point is the only one;
+                // otherwise the lookup below fills the queue.
+                Queue<IPEndPoint> candidates = new Queue<IPEndPoint>();
+                if (endPoint != null)
+                {
+                    candidates.Enqueue(endPoint);
+                }
+                // While end points remain, a failure is not final and is logged at level 20 only.
+                // The last failure decides the request and is logged at level 30.
+                Action<IPEndPoint, Exception> reportFailure = delegate (IPEndPoint failed, Exception error)
+                {
+                    if (candidates.Count > 0)
+                    {
+                        server.sqptw((LogLevel)20, moduleType, id, moduleName, "Unable to connect to '{0}:{1}' at '{2}', trying next address: {3}", new object[]
+                        {
+                            host,
+                            port,
+                            failed,
+                            error
+                        });
+                        return;
+                    }
+                    server.sqptw((LogLevel)30, moduleType, id, moduleName, "Unable to connect to '{0}:{1}': {2}", new object[]
+                    {
+                        host,
+                        port,
+                        error
+                    });
+                };
+                // Takes the next candidate. Returns true once BeginConnect has been issued, and
+                // false only when no candidate is left that could be started. The actual outcome
+                // arrives later in the BeginConnect callback.
+                Func<bool> connect = null;
+                connect = delegate ()
+                {
+                    if (candidates.Count == 0)
+                    {
+                        return false;
+                    }
+                    IPEndPoint target = candidates.Dequeue();
+                    Socket socket = null;
                     try
                     {
-                        Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        socket.BeginConnect(endPoint, delegate (IAsyncResult connectResult)
+                        socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        socket.BeginConnect(target, delegate (IAsyncResult connectResult)
                         {
                             kwuev tunnel;
                             try
@@ -162,16 +200,14 @@
                             }
                             catch (Exception ex)
                             {
-                                server.sqptw((LogLevel)30, moduleType, id, moduleName, "Unable to connect to '{0}:{1}': {2}", new object[]
+                                reportFailure(target, ex);
+                                // On a failed connect the socket is closed and the next candidate
+                                // is tried. The callback gets null only when none is left.
+                                socket.Close();
+                                if (!connect())
                                 {
-                                    host,
-                                    port,
-                                    ex
-                                });
-                                // On a failed connect the socket is closed and the callback gets
-                                // null.
-                                socket.Close();
-                                complete(null);
+                                    complete(null);
+                                }
                                 return;
                             }
                             // The callback runs outside the try, so its own exceptions are caught
@@ -188,25 +224,34 @@
                     }
                     catch (Exception ex)
                     {
-                        server.sqptw((LogLevel)30, moduleType, id, moduleName, "Unable to connect to '{0}:{1}': {2}", new object[]
-                        {
-                            host,
-                            port,
-                            ex
-                        });
-                    }
-                    return false;
+                        reportFailure(target, ex);
+                        // A connect that never started has no callback that would close the socket.
+                        if (socket != null)
+                        {
+                            socket.Close();
+                        }
+                    }
+                    return connect();
                 };
                 if (endPoint == null)
                 {
-                    // Resolution is asynchronous. endPoint is replaced from the host entry inside
-                    // this callback, and connect reads the captured variable only then.
+                    // Resolution is asynchronous. The candidates are filled from the host entry
+                    // inside this callback, and connect takes from them only then. The end point
+                    // chosen by gykck comes first, the remaining addresses follow in their order.
                     jorsz.lodaj(host, delegate (IAsyncResult resolveResult)
                     {
                         try
                         {
                             IPHostEntry hostEntry = jorsz.uujbf(resolveResult);
-                            endPoint = jorsz.gykck(hostEntry, port);
+                            candidates.Enqueue(jorsz.gykck(hostEntry, port));
+                            foreach (IPAddress address in hostEntry.AddressList)
+                            {
+                                IPEndPoint candidate = new IPEndPoint(address, port);
+                                if (!candidates.Contains(candidate))
+                                {
+                                    candidates.Enqueue(candidate);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
